The names for the property pairs of external relations include three that have no column: Parent, PrincipaProperty and ExternalProperty. Today nothing in code says which columns of FW_EXTERNAL_RELATIONS_PROPS stand behind them, so anyone who builds a query, a join or a column list from property names has to know the answer and write it out by hand.

We want this file to answer, for any property name it defines, which columns hold its data, the three column-less names included. A name that is not one of these properties should be refused clearly. All existing names and values must stay as they are.

The header describes two halves: DatabaseInformations with the table and its seven column names, and Informations with the descriptor's property names. For seven of the properties the step from one half to the other is trivial, because the property string equals the column string. For Parent, PrincipaProperty and ExternalProperty there is no step at all. The header says they have no column, and their own summaries only repeat the name, so the one piece of knowledge a reader needs is absent exactly where it matters.

The cause is that the link between the halves exists only as a coincidence of spelling. Code that takes a property name and uses it as a column name works for VersionTS and goes wrong for Parent, since the table has no column called Parent. Nothing in the present lines warns about that apart from the header comment, and a comment cannot be called.

The information to close the gap is mostly here already. The comment in DatabaseInformations says that ExternalEntityName, ExternalRelationName and PrincipalEntityName have the same strings as columns of FW_ENTITY_EXTERNAL_RELATIONS. That is the natural reference from a property pair to the relation it belongs to, so Parent probably rests on those three. Each side also has an entity name and a property name, and those two together probably identify the property that PrincipaProperty or ExternalProperty leads to. This reading is an inference from the names, and it still has to be checked against the model mapping before release.

I want the groups to live in DatabaseInformations, because they are made of columns and nothing else. ParentColumns, PrincipalPropertyColumns and ExternalPropertyColumns are built from the column constants, not from fresh literals, so a column string is still written once in that class. Someone who already knows which reference they want can use a group directly, without passing through a property name.

The lookup belongs in Informations, because its input is a property name. GetColumnNames has a case for each of the ten properties. I could let the seven plain ones fall into a single case that returns the argument itself, since the strings are equal today. I prefer to name the column constant for each, because returning the input would build the spelling coincidence into the code. If a column and its property ever part ways, the explicit case still gives the column.

Another option is to add constants such as a comma-joined column string for each reference. That would fit a file of constants, but every caller would then have to split it, and a join needs the columns one by one. A full entity-to-table mapping object is the other extreme. It would need a shape shared with other descriptors, and this need is about the three references of this one.

For the return type I choose ReadOnlyCollection of string. The groups are static and shared, so a plain array would let one caller overwrite an element for everybody else. Array.AsReadOnly gives the wrapper directly, and the arrays are created inline, so no one else holds a reference to them. The single-column results are made on each call, which costs little and keeps the method free of further static state.

Take Parent as an input. Under the present lines all a caller has is the string "Parent", and using it as a column gives a name the table does not have. Under the new lines GetColumnNames gives ExternalEntityName, ExternalRelationName and PrincipalEntityName, in that order. For VersionTS the present lines offer the same string in both classes, and the new method gives a collection with the single entry VersionTS, so the easy case and the hard one are used in the same way.

PrincipaProperty needs care because of its spelling. The constant and its value both lack an l, and the value probably has to match a member name in the model, so I leave it alone. The consequence is that GetColumnNames("PrincipaProperty") gives PrincipalEntityName and PrincipalPropertyName, while the string "PrincipalProperty" is refused. Accepting both would hide a mistake that the model itself would not forgive. The new group can be spelled properly, since it is a new name and names columns.

Refusal is an ArgumentException whose message contains the descriptor name and the rejected text. Returning an empty collection would be quieter, but an empty column list tends to turn into a malformed query or a join without a condition, far from the cause. A null argument matches no case and ends in the same exception. The descriptor name and the set name are not properties, so they are refused too. Matching is exact and case-sensitive, as a switch on strings is.

Some columns appear in more than one group. ExternalEntityName is behind both Parent and ExternalProperty, and PrincipalEntityName is behind both Parent and PrincipaProperty. A caller that gathers columns for several properties therefore has to remove duplicates itself. The order inside ParentColumns is plain alphabetical order and promises nothing about a key or an index, so I say so in its summary; a caller that needs key order must take it from the schema.

For existing users nothing changes. No existing constant gets another name or value, and the new members are fields and a method beside them. The file gains two using directives for Array, ArgumentException and the collection type, all from the standard library. The header has to change along with this, because it would otherwise describe DatabaseInformations as only a table and seven columns, and the summaries of the three references should point at their groups.

A test should pin the exact contents and order of the results for the three references, and that each of the seven plain properties gives one entry equal to its column constant. It should also check that null, "PrincipalProperty" and "parent" in lower case throw ArgumentException. One more check is worth having: every column in the three groups should be among the seven column constants, so that a later change to the table cannot leave a group naming a column from somewhere else.

@@ -1,9 +1,14 @@
 /*
  * Gives the names for the property pairs of external relations. DatabaseInformations holds the
- * FW_EXTERNAL_RELATIONS_PROPS table and seven column names. Informations holds the descriptor name
- * MetadataExternalRelationsProps, its set name, a property name equal to each column string, and
- * three names with no column: Parent, PrincipaProperty and ExternalProperty.
+ * FW_EXTERNAL_RELATIONS_PROPS table, seven column names and three groups of those columns.
+ * Informations holds the descriptor name MetadataExternalRelationsProps, its set name, a property
+ * name equal to each column string, and three names with no column of their own: Parent,
+ * PrincipaProperty and ExternalProperty. Each of these three rests on one of the column groups,
+ * and Informations.GetColumnNames gives the columns behind any of the property names.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace SolraDex.AlyCE.MetaData.Constants
 {
     /// <summary>
@@ -22,7 +27,7 @@
 
             /// <summary>
             /// ExternalEntityName, ExternalRelationName and PrincipalEntityName have the same
-            /// strings as columns of FW_ENTITY_EXTERNAL_RELATIONS.
+            /// strings as columns of FW_ENTITY_EXTERNAL_RELATIONS. ParentColumns groups them.
             /// </summary>
             public const string ExternalEntityName = "ExternalEntityName";
 
@@ -45,6 +50,35 @@
             /// same with Dependent and Internal in place of External.
             /// </summary>
             public const string VersionTS = "VersionTS";
+
+            /// <summary>
+            /// The columns behind Informations.Parent: the three shared with
+            /// FW_ENTITY_EXTERNAL_RELATIONS. The order is alphabetical and is not a key order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ParentColumns = Array.AsReadOnly(new[]
+            {
+                ExternalEntityName,
+                ExternalRelationName,
+                PrincipalEntityName
+            });
+
+            /// <summary>
+            /// The columns behind Informations.PrincipaProperty: the entity, then its property.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> PrincipalPropertyColumns = Array.AsReadOnly(new[]
+            {
+                PrincipalEntityName,
+                PrincipalPropertyName
+            });
+
+            /// <summary>
+            /// The columns behind Informations.ExternalProperty: the entity, then its property.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ExternalPropertyColumns = Array.AsReadOnly(new[]
+            {
+                ExternalEntityName,
+                ExternalPropertyName
+            });
         }
         #endregion Database Information
 
@@ -54,6 +88,7 @@
 
         /// <summary>
         /// Defines the informations for descriptor MetadataExternalRelationsProps.
+        /// GetColumnNames leads from its property names to the columns in DatabaseInformations.
         /// </summary>
         public static class Informations
         {
@@ -103,19 +138,55 @@
             public const string VersionTS = "VersionTS";
 
             /// <summary>
-            /// Parent
+            /// Parent, with no column of its own: see DatabaseInformations.ParentColumns.
             /// </summary>
             public const string Parent = "Parent";
 
             /// <summary>
-            /// PrincipaProperty
+            /// PrincipaProperty, with no column of its own: see
+            /// DatabaseInformations.PrincipalPropertyColumns.
             /// </summary>
             public const string PrincipaProperty = "PrincipaProperty";
 
             /// <summary>
-            /// ExternalProperty
+            /// ExternalProperty, with no column of its own: see
+            /// DatabaseInformations.ExternalPropertyColumns.
             /// </summary>
             public const string ExternalProperty = "ExternalProperty";
+
+            /// <summary>
+            /// Gives the columns that hold the data of a property: one for a plain property,
+            /// several for Parent, PrincipaProperty and ExternalProperty. Any other name,
+            /// EntityName and EntitySetName included, throws an ArgumentException.
+            /// </summary>
+            public static ReadOnlyCollection<string> GetColumnNames(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case ExternalEntityName:
+                        return Array.AsReadOnly(new[] { DatabaseInformations.ExternalEntityName });
+                    case ExternalPropertyName:
+                        return Array.AsReadOnly(new[] { DatabaseInformations.ExternalPropertyName });
+                    case ExternalRelationName:
+                        return Array.AsReadOnly(new[] { DatabaseInformations.ExternalRelationName });
+                    case IsRemoved:
+                        return Array.AsReadOnly(new[] { DatabaseInformations.IsRemoved });
+                    case PrincipalEntityName:
+                        return Array.AsReadOnly(new[] { DatabaseInformations.PrincipalEntityName });
+                    case PrincipalPropertyName:
+                        return Array.AsReadOnly(new[] { DatabaseInformations.PrincipalPropertyName });
+                    case VersionTS:
+                        return Array.AsReadOnly(new[] { DatabaseInformations.VersionTS });
+                    case Parent:
+                        return DatabaseInformations.ParentColumns;
+                    case PrincipaProperty:
+                        return DatabaseInformations.PrincipalPropertyColumns;
+                    case ExternalProperty:
+                        return DatabaseInformations.ExternalPropertyColumns;
+                    default:
+                        throw new ArgumentException("Not a property name of " + EntityName + ": " + propertyName, "propertyName");
+                }
+            }
         }
         #endregion Entity Information
         #endregion Descriptors
